When a level loads whose tag has no entry in the level index label's list, the label keeps whatever the previous level put there, while the tooltip already points at the new level. The player then reads one level's index beside another level's name.

An unlisted tag that belongs to one of the existing series (plain, B, P or G) should show the index that series would give it, so LVL-61 shows 61. Any other tag should show a placeholder, a question mark unless changed in the inspector. Labels for tags already listed, and the tooltip, must stay as they are.

The label is set by a switch over the level tag, and the plain series ends at LVL-60. After that case the switch simply closes, with no default, and the next statement hands the tooltip the tag with -Name appended. The two halves of the display therefore treat an unlisted tag differently: the tooltip always follows the new level, while the label is not touched at all. The summary above the handler says as much, so this is known behaviour, but it is a poor one for something whose only job is to tell the player which level is loaded.

A concrete sequence shows it. LVL-59 loads and the label reads 59, with the tooltip on LVL-59-Name. Then LVL-61 loads: no case matches, so the label still reads 59 while the tooltip moves to LVL-61-Name. With a default branch that works the label out from the tag, the second event gives 61 and the same tooltip key, LVL-61-Name. If LVL-61 were the first level loaded, the present lines would leave whatever text the label had in the scene, and the new ones again give 61.

The smallest remedy would be to add more cases, but that only moves the limit; the next level past the new end brings the stale label back. Blanking the label for unlisted tags would stop it lying, yet it would throw away a number that is plainly readable in the tag. The tags are regular enough to read: a series prefix, a dash and a number. So I want the default branch to split the tag at its last dash and build the label from the two parts.

I could go further and replace the whole switch with that rule. I prefer not to here. The listed cases are explicit, and keeping them means every tag that has a label today gets it from exactly the same line as before. The rule only runs where nothing was assigned at all, which keeps the risk to tags that are already displayed wrongly.

The rule has to respect each series. A plain tag shows its number without leading zeros, which parsing to an integer gives for free; B and P tags put their letter in front. The G series is the odd one, numbered from zero but labelled from one with a T, so LVL_G-2 has to become T3 and not G2. The prefix is compared whole, so an unfamiliar series is never mistaken for one of these four.

Some tags will not fit: a null tag, one without a dash, one whose last part is not a number, or one with an unknown prefix. Those need a text that is visibly not an index, and a question mark does that. Since the right placeholder is a matter of presentation, I make it a serialized string beside the two existing fields. Scenes and prefabs saved before the field exists should pick up its initial value, so nobody has to reassign anything. I parse with no number styles allowed and the invariant culture, so signs and spaces are refused and the result does not depend on the player's locale.

There is one further visible effect. Because the number is parsed, a plain tag written without its zero, such as LVL-1, now shows 1 instead of leaving the old label in place. That is the index a reader would expect, so I am content with it. The header, the summary and the remark at LVL-60 all describe the old outcome for unlisted tags and have to be reworded along with the behaviour.

A test should raise the event with LVL-59 and then LVL-61 and check that the label reads 61 and not 59. It should also pin LVL_B-7 to B7, LVL_G-2 to T3, and both LVL-abc and a tag with no dash to the placeholder, including after the placeholder has been given another value. LVL-60 still giving 60 guards the listed path. Whether any non-level scene also raises this event with a tag of its own still has to be checked, since it would now show the placeholder.

@@ -1,9 +1,11 @@
 /*
  * Shows a short index label for the loaded level and points a tooltip at that level's name key.
  * Awake subscribes OnLevelLoaded to the LevelLoaded event. Each event's payload, a level tag
- * string, is mapped through a fixed switch to label text. The tooltip tag is derived from the same
- * tag on every event, whether or not the switch matched.
+ * string, is mapped through a fixed switch to label text; a tag the switch does not list gets a
+ * label built from its series prefix and number, or a placeholder. The tooltip tag is derived from
+ * the same tag on every event, whether or not the switch matched.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,8 @@
 {
     [SerializeField] private Text levelIndexNameText;
     [SerializeField] private TooltipUIGraphic tooltip;
+    // Shown for a tag that is not listed and does not belong to a known level series.
+    [SerializeField] private string unknownLevelText = "?";
 
     private void Awake()
     {
@@ -20,8 +24,8 @@
     }
 
     /// <summary>
-    /// Sets the label from the tag, then the tooltip. A tag with no case leaves the label showing
-    /// whatever an earlier event set, while the tooltip still moves to the new tag's name key.
+    /// Sets the label from the tag, then the tooltip. A tag with no case gets its label from
+    /// GetFallbackLabel, so the label never keeps the index of an earlier level.
     /// </summary>
     private void OnLevelLoaded(object data)
     {
@@ -260,13 +264,51 @@
             case "LVL-59":
                 levelIndexNameText.text = "59";
                 break;
-            // LVL-60 is the highest plain tag handled; LVL-61 or above leaves the label as it was.
+            // LVL-60 is the highest plain tag listed; LVL-61 or above goes to the default.
             case "LVL-60":
                 levelIndexNameText.text = "60";
+                break;
+            default:
+                levelIndexNameText.text = GetFallbackLabel(tag);
                 break;
         }
         // The key appends -Name to the raw tag, so LVL-07 gives LVL-07-Name. ClickToContinueDialog
         // builds its header key from the current level in the same tag-plus-Name form.
         tooltip.SetTooltipTag($"{tag}-Name");
     }
+
+    /// <summary>
+    /// Builds a label for an unlisted tag from the series before its last dash and the number after
+    /// it. Returns the placeholder when either part is not recognised.
+    /// </summary>
+    private string GetFallbackLabel(string tag)
+    {
+        int dashIndex = tag == null ? -1 : tag.LastIndexOf('-');
+        if (dashIndex < 0)
+        {
+            return unknownLevelText;
+        }
+
+        int number;
+        // Digits only: signs and spaces are refused.
+        if (!int.TryParse(tag.Substring(dashIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+            return unknownLevelText;
+        }
+
+        switch (tag.Substring(0, dashIndex))
+        {
+            case "LVL":
+                return $"{number}";
+            case "LVL_B":
+                return $"B{number}";
+            case "LVL_P":
+                return $"P{number}";
+            // G tags are numbered from zero but labelled from one.
+            case "LVL_G":
+                return $"T{number + 1}";
+            default:
+                return unknownLevelText;
+        }
+    }
 }
